An ArcTan reply gives one angle in two forms, but reading and writing treat the forms as unrelated values. If a read fails on the second form, the object keeps the new first form beside an old second one. If the second form cannot be written, the first has already gone to the output. Make the reply move whole: a failed read leaves both earlier angles in place, still marks the reply as a parsing error and rethrows, and an angle that cannot be written leaves the output untouched. The byte layout and public members stay as they are.

The class exists to carry one angle in two forms, a TU32 and a TD64, and its usefulness rests on those two describing the same direction. The code that moves the reply in and out of a stream does not honour that. It handles the forms as two independent fields, one after the other, and any failure between the two steps leaves half a reply behind.

On the reading side, ParseBinaryStream hands the fields themselves to Globals.UnPack as out arguments. The first call overwrites brimetoAngle at once, and only then does the second call try to fill gonAngle. When the second call throws, the catch block sets Parsed to Parsing_Error and rethrows, but nothing puts the first field back. The method's own summary admits as much. A caller that catches the exception and keeps the object then holds two angles that may come from two different replies.

Take an object holding 100 in BrimetoAngle and 50 in GonAngle, and give it a payload of only six bytes whose first four decode to 200. Under the present lines the first UnPack stores 200, the second runs out of data and probably throws an end of stream exception, and the object ends up with 200 beside what is probably still 50. The status is Parsing_Error, yet the properties return a pair no device ever sent. With the new lines the same payload gives the same status and the same exception, and the properties still return 100 and 50.

The writing side has the mirror problem. ToBinaryStream sends the 32-bit angle to the caller's writer and then the 64-bit one. If the second cannot be written, four bytes are already out, and whoever reads that stream next is out of step. The GonAngle setter checks nothing, so if TD64 is a reference type, which the cast to DeviceValueType suggests but does not prove, a null there is enough. Today that gives a NullReferenceException after four bytes have gone out. Afterwards it gives the same exception with nothing sent.

The smallest cure for reading alone would be two locals in ParseBinaryStream, copied to the fields once both calls succeed. That works, but it keeps the wire order spelled out in two methods and leaves the writing side as it is. I prefer to make the pair a thing of its own: a small private nested class holding both forms, with the write and the read next to each other. The response then keeps one reference to it. A successful parse replaces that reference in a single assignment, and a failed one never reaches the assignment, so there is nothing to roll back.

I make the pair immutable, so the setters build a new pair from the given value and the other half of the current one. Assigning one property therefore still changes only that form, as it does now. Mutable members would be a little shorter, but then a shallow copy of a response would share its pair with the original, and setting an angle on one would show up on the other. With replacement that cannot happen. The price is a tiny allocation per assignment, which does not matter for a message object.

For writing, the obvious tool is a memory buffer: serialise into it, then copy the bytes to the caller's writer. I decide against that because the writer passed in may be a subclass that overrides the numeric Write methods, for example to change byte order or keep a checksum. Going through a plain buffer would bypass those overrides and could alter what reaches the wire. Instead I write the pair once to BinaryWriter.Null, which discards everything, and then write it to the real writer with exactly the calls used today. A value that cannot be written fails in the first pass, and a value that can takes the same path to the wire as before.

This has a limit that the comment should state honestly. If the caller's stream itself breaks between the two angles, the first may still have gone out, and no rehearsal can prevent that. What is guaranteed is that a bad angle held by the response does not cause a partial write. The double pass also assumes that ToBinaryStream on the value types has no side effect beyond writing, which is probably so but worth a glance. ToBinaryStream takes the pair reference once into a local, so the rehearsal and the real write concern the same two values even if a property is assigned in between.

I do not aim at thread safety beyond that. Two threads assigning the two different properties at the same moment could lose one of the assignments, because each setter reads the current pair before replacing it. With separate fields that particular race does not arise. Sharing one response between writers without a lock is unlikely use, and a lock here would promise more than the class needs, so I accept the trade.

I also leave the count argument alone. It is tempting to compare it with the twelve bytes that the two values occupy and reject a short reply before reading, but what callers pass there still has to be checked, and a wrong guess would refuse replies that parse today. The failed read already reports itself through the exception. The position of the reader after a failure also stays wherever the failing read leaves it, since the underlying stream may not be seekable.

The constructors need only build a pair instead of assigning two fields. The default one still starts from a fresh TU32 and TD64, and the full one still stores its arguments as given without checking that they agree. I do not add an agreement check, because that needs the scale of the 32-bit form, which nothing here states. The comments do have to move along: the file header says the two stream methods fix the layout, and that duty now sits with the pair, while the parse summary describes the half-updated state that goes away.

A test should pin the layout first: writing a response must give the 32-bit value followed by the 64-bit one, and parsing those bytes must return both with Parsing_OK. Then it should parse a truncated payload into an object with known angles and check that the exception arrives, that Parsed is Parsing_Error and that both old angles remain. For writing, an angle whose ToBinaryStream throws should leave a memory stream at length zero. Finally, setting each property alone should leave the other form untouched, since the setters now rebuild the pair.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to the ArcTan request: one angle given both as a TU32 and as a TD64. It carries
  * the same function id, name and interface id as ArcTan_Request. The default constructor creates
- * both fields fresh, and the full constructor stores them as given. The two stream methods fix the
+ * both angles fresh, and the full constructor stores them as given. The two forms are kept as one
+ * pair, which a parse replaces whole or not at all. WriteTo and ReadFrom of that pair fix the
  * layout named in the class summary, so either both of them change or neither does.
  */
 using System;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Result of an ArcTan request, the same angle given in two forms. BrimetoAngle then GonAngle
-    /// is the wire order in both ToBinaryStream and ParseBinaryStream.
+    /// is the wire order in both ToBinaryStream and ParseBinaryStream. The two forms move together:
+    /// a failed parse keeps both earlier angles, and an angle that cannot be written stops the
+    /// reply before any of it is sent.
     /// </summary>
     [Response]
     public class ArcTan_Response : DeviceResponse<ArcTan_Response>
@@ -28,8 +31,51 @@
         /// </summary>
         public const byte Id = 0x18;
         
-        private TU32 brimetoAngle;
-        private TD64 gonAngle;
+        /// <summary>
+        /// The current angle in both forms. Never changed in place, only replaced by a new pair.
+        /// </summary>
+        private AnglePair angles;
+
+        /// <summary>
+        /// One angle in its two forms, together with the wire layout of the reply. Immutable, so
+        /// that whoever holds a pair keeps two values that were stored together.
+        /// </summary>
+        private sealed class AnglePair
+        {
+            public readonly TU32 AsTU32;
+            public readonly TD64 AsTD64;
+
+            public AnglePair(TU32 asTU32, TD64 asTD64)
+            {
+                this.AsTU32 = asTU32;
+                this.AsTD64 = asTD64;
+            }
+
+            /// <summary>
+            /// Writes the 32-bit angle before the 64-bit one. A reader expecting the opposite
+            /// order would misread both values.
+            /// </summary>
+            public void WriteTo(BinaryWriter writer)
+            {
+                ((DeviceValueType)this.AsTU32).ToBinaryStream(writer);
+                ((DeviceValueType)this.AsTD64).ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Reads in the same order as WriteTo. A pair is returned only if both values could
+            /// be read.
+            /// </summary>
+            public static AnglePair ReadFrom(BinaryReader reader)
+            {
+                TU32 asTU32;
+                TD64 asTD64;
+
+                Globals.UnPack(reader, out asTU32);
+                Globals.UnPack(reader, out asTD64);
+
+                return new AnglePair(asTU32, asTD64);
+            }
+        }
         #endregion
 
         #region Constructores
@@ -41,8 +87,7 @@
         public ArcTan_Response()
             : base()
         {
-            this.brimetoAngle = new TU32();
-            this.gonAngle = new TD64();
+            this.angles = new AnglePair(new TU32(), new TD64());
         }
 
         #region For Internal usage - not for script-languages
@@ -53,8 +98,7 @@
         public ArcTan_Response(TU32 brimetoAngle,TD64 gonAngle)
             : base()
         {
-            this.brimetoAngle = brimetoAngle;
-            this.gonAngle = gonAngle;
+            this.angles = new AnglePair(brimetoAngle, gonAngle);
         }
 
         #endregion
@@ -65,10 +109,10 @@
         #region Parameter data
 
         [Description("Angle in TU32-format")]
-        public TU32 BrimetoAngle { get { return this.brimetoAngle; } set { this.brimetoAngle = value; } }
+        public TU32 BrimetoAngle { get { return this.angles.AsTU32; } set { this.angles = new AnglePair(value, this.angles.AsTD64); } }
 
         [Description("Angle in gon.")]
-        public TD64 GonAngle { get { return this.gonAngle; } set { this.gonAngle = value; } }
+        public TD64 GonAngle { get { return this.angles.AsTD64; } set { this.angles = new AnglePair(this.angles.AsTU32, value); } }
 
         #endregion
         #region Protocol Methods
@@ -94,30 +138,32 @@
         #region Public Methods
 
         /// <summary>
-        /// Writes the 32-bit angle before the 64-bit one. A reader expecting the opposite order
-        /// would misread both values.
+        /// Writes both angles in the order fixed by AnglePair. A first pass goes to
+        /// BinaryWriter.Null, so an angle that cannot be written throws before the given writer
+        /// receives anything. A failure of the writer itself can still leave a partial reply.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                ((DeviceValueType)this.brimetoAngle).ToBinaryStream(writer);
-                ((DeviceValueType)this.gonAngle).ToBinaryStream(writer);
+                AnglePair pair = this.angles;
+
+                pair.WriteTo(BinaryWriter.Null);
+                pair.WriteTo(writer);
             }
             catch (Exception) { throw; }
         }
 
         /// <summary>
-        /// Reads in the same order as ToBinaryStream and ignores count. On failure, Parsed is set
-        /// to Parsing_Error before the exception is rethrown, and brimetoAngle may already hold the
-        /// newly read value.
+        /// Reads in the same order as ToBinaryStream and ignores count. The angles are replaced
+        /// only after both have been read. On failure, both keep their earlier values and Parsed
+        /// is set to Parsing_Error before the exception is rethrown.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out brimetoAngle);
-                Globals.UnPack(reader, out gonAngle);
+                this.angles = AnglePair.ReadFrom(reader);
                 Parsed = ParsedStatus.Parsing_OK;
             }
             catch (Exception)
